Committing a form can silently lose what the user entered. Items in a group nested inside another group are never written back. Emptying the editor of a nullable number or date is refused, so the old value stays. A date or time cannot reach a property that holds only a date, only a time, a time span or a date with offset, whether it arrives as a picker value or as text. A whole number held as decimal or floating point cannot set an enum. All of these should reach the data object; fractional numbers for enums must be refused.

Committing is the step where the form keeps its promise: whatever sits in an editor ends up on the data object. I see two points where that promise breaks without any sign to the user. One is the walk over a group's items, the other is the conversion of an editor's value to the property's type. They are separate pieces of code, but the symptom is the same: the screen shows one thing and the object holds another.

The walk first. CommitDataFormGroupItem goes over the items it is given and hands each one to CommitDataFormItem. That method tests for DataFormItem at the top and returns for anything else. A group nested inside the group is a view item but not an item that edits a property, so it falls into that early return and everything beneath it is skipped. No exception and no return value tells anyone.

The remedy for that is to iterate over GetDataFormItems(items) instead of the raw collection. That helper yields the items that edit properties, going into groups, so nested items arrive one by one in order. CommitDataFormItem then receives only things it can handle.

The alternative is to let CommitDataFormItem recognise a group and recurse. I decide against it, because the form calls both methods, one for a group's items and one for a single item. If some path probably hands a group to the single-item method after its items are already committed, recursion there would write everything twice. Keeping the single-item method as it is avoids that question, and a short comment at its early return records why a group does nothing there.

Now the conversion. TryConvertValue answers null correctly: it is accepted for reference types and for nullable ones, which is what the target != type test expresses. But an emptied text editor more likely holds an empty string than null. With an empty string and a property of type int?, the present lines go on to Convert.ChangeType with int as the target, which throws a FormatException, and the filter on the catch turns that into a failed conversion. Setting a value is conditional on the conversion succeeding, so the previous number survives.

Under the new lines, the same empty string with int? meets a check before the instance test: the type is nullable and the text has length zero, so the result is null and the method returns true. An empty string for a plain int still fails, as it should, since there is no empty int. A string property is unaffected, because string is not a nullable value type and the text is already an instance of it.

I consider treating blank text the same way and stop at length zero. A single space is a legitimate value for a char? property and converts to that character today. Using IsNullOrWhiteSpace would quietly turn it into null. Blank text for a number therefore remains an invalid entry, which is also a reasonable thing to tell a user.

Dates and times are the next gap. A date picker works with DateTime and a time picker with TimeSpan, while a model may well declare DateOnly, TimeOnly or DateTimeOffset. Convert.ChangeType relies on IConvertible and its fixed set of targets, and none of these types is among them. Take 3 May 2024 as a DateTime with a DateOnly property: today that gives an InvalidCastException and so false. With the new lines ConvertToDateOrTime returns DateOnly.FromDateTime of the value, and the conversion succeeds with 3 May 2024.

I place that helper in front of Convert.ChangeType with a null-coalescing operator, so it only speaks up for pairs it knows and returns null for everything else. Conversions that work today, such as text to DateTime or int to double, take the same call as before. I leave out TimeSpan to DateTime on purpose. This method sees only the value and the type, so it would have to invent a date, and an invented date written to the object is worse than a refusal.

Text gets the same treatment, parsed with the current culture to match the existing conversion. One consequence deserves stating: TimeSpan.Parse reads a bare 8 as eight days, not eight hours. That is the platform's own rule, and I prefer it to a private grammar. The parse failures are FormatException and OverflowException, both already in the catch filter. A TimeSpan of a full day or more does not fit TimeOnly and raises an ArgumentOutOfRangeException, which is an ArgumentException and so is caught as well. The same holds for a DateTime whose local offset pushes it outside the range of DateTimeOffset.

Enums have a similar mismatch. Enum.ToObject is documented for integral values only, whereas a numeric editor probably holds a double or a decimal. A decimal 2 for an enum with a member numbered 2 raises an ArgumentException today and the conversion fails. The new ConvertToEnum converts such a number to the enum's underlying type first and then calls Enum.ToObject, so the member with value 2 comes out.

The trap there is rounding. Going through Convert.ChangeType alone would turn 2.5 into 2 and pick a member the user never chose, so I compare the number with its truncated value and return null when they differ. That is why the method now finishes with result != null instead of an unconditional true. Numbers too large for decimal or for the underlying type, and NaN, raise an OverflowException and end as a failed conversion. Integral values and names follow the calls they follow now.

There is a wider effect to be aware of. Validation also goes through TryConvertValue, so entries that used to fail there as unconvertible now get past that step. For an emptied nullable property the converted value is null, so a rule that demands a value should presumably still object, but I want to check that when running the form. I also leave other text targets such as Guid alone, since they are not part of the date, number and enum editing this is about.

Tests should pin down the group walk with an item two groups deep whose custom editor records that it is asked to commit, and exactly once. For the conversion they should cover an empty string against int? and int, a space against char?, a DateTime against DateOnly, TimeOnly, TimeSpan and DateTimeOffset, a 25-hour TimeSpan against TimeOnly, and decimal 2 and 2.5 against an enum. Text cases need a fixed current culture, or they will depend on the machine.

@@ -61,11 +61,11 @@
         }
 
         /// <summary>
-        /// Writes the values of the editors of a group back to the data object.
+        /// Writes the values of the editors of a group, and of the groups nested in it, back to the data object.
         /// </summary>
         internal static void CommitDataFormGroupItem(ObservableCollection<DataFormViewItem> items)
         {
-            foreach (DataFormViewItem item in items)
+            foreach (DataFormItem item in GetDataFormItems(items))
             {
                 CommitDataFormItem(item);
             }
@@ -76,6 +76,7 @@
         /// </summary>
         internal static void CommitDataFormItem(DataFormViewItem item)
         {
+            // A group has no editor of its own; CommitDataFormGroupItem commits the items in it.
             if (item is not DataFormItem dataFormItem)
             {
                 return;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Converts a value to a property type: nulls to reference and nullable types, names and numbers to enums, and convertible values.
+        /// Converts a value to a property type: nulls to reference and nullable types, empty text to nullable types,
+        /// names and whole numbers to enums, dates, times and their text to the date and time types, and convertible values.
         /// </summary>
         /// <returns>True when the value converts.</returns>
         internal static bool TryConvertValue(object? value, Type type, out object? result)
@@ -144,6 +146,13 @@
                 return !type.IsValueType || target != type;
             }
 
+            // An emptied editor clears a nullable property.
+            if (target != type && value is string text && text.Length == 0)
+            {
+                result = null;
+                return true;
+            }
+
             if (target.IsInstanceOfType(value))
             {
                 return true;
@@ -153,20 +162,113 @@
             {
                 if (target.IsEnum)
                 {
-                    result = value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+                    result = ConvertToEnum(value, target);
                 }
                 else
                 {
-                    result = Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
-                }
-
-                return true;
+                    result = ConvertToDateOrTime(value, target) ?? Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+                }
+
+                return result != null;
             }
             catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
             {
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a name or a number to an enum. Decimal and floating-point numbers convert when they are whole.
+        /// </summary>
+        /// <returns>The enum value, or null when the number has a fraction.</returns>
+        private static object? ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    return null;
+                }
+
+                // Enum.ToObject takes integral values only.
+                return Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture));
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Converts a date, a time or their text to the date and time types that <see cref="Convert"/> does not know.
+        /// </summary>
+        /// <returns>The converted value, or null when the value or the type is none of these.</returns>
+        private static object? ConvertToDateOrTime(object value, Type target)
+        {
+            if (value is DateTime dateTime)
+            {
+                return ConvertFromDateTime(dateTime, target);
+            }
+
+            if (value is TimeSpan time && target == typeof(TimeOnly))
+            {
+                return TimeOnly.FromTimeSpan(time);
+            }
+
+            return value is string text ? ParseDateOrTime(text, target) : null;
+        }
+
+        /// <summary>
+        /// Takes the part of a date and time that a date or time type holds.
+        /// </summary>
+        /// <returns>The converted value, or null when the type is another one.</returns>
+        private static object? ConvertFromDateTime(DateTime dateTime, Type target)
+        {
+            if (target == typeof(DateOnly))
+            {
+                return DateOnly.FromDateTime(dateTime);
+            }
+
+            if (target == typeof(TimeOnly))
+            {
+                return TimeOnly.FromDateTime(dateTime);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return dateTime.TimeOfDay;
+            }
+
+            return target == typeof(DateTimeOffset) ? new DateTimeOffset(dateTime) : null;
+        }
+
+        /// <summary>
+        /// Parses text as a date or time type in the current culture.
+        /// </summary>
+        /// <returns>The parsed value, or null when the type is another one.</returns>
+        private static object? ParseDateOrTime(string text, Type target)
+        {
+            if (target == typeof(DateOnly))
+            {
+                return DateOnly.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            if (target == typeof(TimeOnly))
+            {
+                return TimeOnly.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            return target == typeof(DateTimeOffset) ? DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) : null;
         }
 
         #endregion
